Clan badges, league badges and patent icons each carry their own copy of the same work: find a texture, fall back to a default, take an icon from the pool, put it over a placeholder sprite. The copies have already drifted. Without a placeholder, the clan variant takes an icon from the pool and then returns null, so nobody holds it, while the league and patent variants throw. Make all three kinds follow one behaviour. With no placeholder, nothing should be spawned and null should come back. Textures, defaults, pools and placement must otherwise stay as they are.

This class hands out three kinds of icon, and each kind has two public entry points: one that only spawns, and one that also lays the icon over a placeholder SimpleSprite. All six do variations of the same job. A pool is fetched, a texture is looked up with a default behind it, a ClanIcon is spawned and given the texture, and in the placeholder form the icon takes the sprite's parent, position and size.

The repetition is heaviest in the league and patent spawners. Each writes the spawn and SetTexture sequence twice, once for the named texture and once for the default, which is "league_wood" or "none". The clan spawner avoids this because GetClanIcon settles the default before anything is spawned. So the better shape already exists here, and the other two kinds simply never adopted it.

The placeholder forms show what the copying costs. The clan one tests both the icon and imgBaseImage, but only after the icon has been spawned. The league and patent ones test the icon alone and then go straight to imgBaseImage.gameObject. Three methods meant to do the same thing therefore treat a missing placeholder in two different ways, and neither way is good.

Take SpawnClanIcon(1, "clan_icon07", null), with the prefab and a texture available. Today the two-argument overload takes an icon out of the type-1 pool and textures it, then the combined condition fails and the method returns null. The caller gets no reference to hand back, so the icon probably stays counted as active in its pool for as long as that pool lives. SpawnLeagueIcon(0, "league_wood", null) goes wrong differently: it spawns the icon, calls Start on it, and then throws a null reference exception on the placeholder.

This is not only a theoretical input. ClanWarResultLoserScreen stores the returned icon in the same field it passes as the placeholder. If one call returns null there, a second call through the same field would probably pass null as the placeholder. An answer that leaves nothing behind is worth having in that situation.

I want a single spawn path and a single placement path, with each kind supplying only what makes it different: its texture folder and its default name. For clan badges that is "Textures/GUI/ClanBadge/tex128/" with "clan_icon01", for league badges "Textures/GUI/LeagueBadge/HD/" with "league_wood", and for patents "Textures/GUI/ClanPatentIcon/" with "none". Named constants kept together make it easy to see that these pairs are the only real difference between the kinds.

The switch statements on iType in GetClanIcon and in the league spawner can go, because both branches assign the same folder in each case. The type still matters for choosing the pool, so it keeps travelling to GetPool. GetClanIcon keeps its iType parameter even though the texture no longer depends on it, because VeteranPlayerDataView calls it with two arguments and expects that signature. A comment beside the constants records that the type selects only the pool.

The body of the clan spawner is almost the shared version already. It asks for the pool first, loads a texture only when there is a pool, and spawns only when there is a texture. I turn that body into the private SpawnIcon, replacing only the texture lookup, and the public method becomes a call to it. The rule that no texture is loaded without a pool therefore applies to all three kinds, which the league and patent code also respects today.

The fallback becomes LoadIconTexture, built from the lines of GetClanIcon. For SpawnLeagueIcon(1, "league_x") with no such texture, the present code loads "Textures/GUI/LeagueBadge/HD/league_x", gets null, loads "league_wood" from the same folder and spawns from the type-1 pool in the else branch. The new code makes the same two loads in the same order and then performs the one spawn. If the default is missing too, both versions spawn nothing and return null.

Placement becomes a second SpawnIcon overload that takes the placeholder. It checks imgBaseImage before calling the plain overload, because a check made afterwards is exactly what strands the icon today. With that test first, the clan example above returns null with the pool untouched, and the league example returns null where it used to throw. Once past it, only the icon itself needs testing, and the placement lines can stay in their present order.

That order matters. Start is called by hand before SetSize, and the placeholder is switched on before GetSize is read and hidden at the end. All three copies do this identically, so sharing it changes nothing for a caller with a valid placeholder. When no icon can be spawned, the placeholder is not touched, which is also how it works now, so the original sprite keeps its state.

I considered adding the missing test to the league and patent copies and moving the clan one up. That would settle the drift for today, but it would leave three placement blocks to keep in step, and the doubled spawn branches would remain. I also considered giving league badges pools of their own from the league prefab paths declared above their spawner. That could change how those badges look on several screens, and nothing here calls for it, so they keep sharing the pools selected by GetPool.

The placeholder forms go through GetInstance() today rather than through the object they are called on. The class has a public constructor, so the two could differ, and I keep the call on GetInstance() so that the same object's pools are used. The public signatures also stay as they are, since many popups and list items call these methods directly. The two summaries that describe the missing check have to be rewritten, because they would otherwise be false.

Tests need play mode and the prefabs. For each kind they should pin down that a known name yields its own texture, that an unknown name yields the default, and that type 0 and type 1 draw from different pools where the caller picks the type. For the placeholder forms they should check that the icon ends up with the sprite's parent, local position and size, and that the sprite is hidden. The most important case is a null placeholder: all three must return null without throwing, and the pool's active count must be the same before and after the call.

@@ -36,6 +36,15 @@
 
 	private const String ICON_HD_PREFAB_PATH = "Prefabs/IngameIcons/Clan/ClanIconHD";
 	private const String ICON_SD_PREFAB_PATH = "Prefabs/IngameIcons/Clan/ClanIconSD";
+
+	// Texture folder and default texture of each kind of icon. The icon type only selects the
+	// pool, the textures are the same for every type.
+	private const String CLAN_ICON_TEXTURE_PATH = "Textures/GUI/ClanBadge/tex128/";
+	private const String CLAN_ICON_DEFAULT_NAME = "clan_icon01";
+	private const String LEAGUE_ICON_TEXTURE_PATH = "Textures/GUI/LeagueBadge/HD/";
+	private const String LEAGUE_ICON_DEFAULT_NAME = "league_wood";
+	private const String PATENT_ICON_TEXTURE_PATH = "Textures/GUI/ClanPatentIcon/";
+	private const String PATENT_ICON_DEFAULT_NAME = "none";
 
 	// populated with messages for errors during runtime
 	protected readonly List<string> m_lErrors = new List<string>();
@@ -119,13 +128,20 @@
 	/// <returns>The item.</returns>
 	/// <param name="iType">Item type.</param>
 	public ClanIcon SpawnClanIcon(int iType, string sIconName) {
+		return SpawnIcon(iType, CLAN_ICON_TEXTURE_PATH, sIconName, CLAN_ICON_DEFAULT_NAME);
+	}
+
+	/// <summary>
+	/// Spawns an icon of any kind from the pool of the given type and applies its texture.
+	/// </summary>
+	private ClanIcon SpawnIcon(int iType, string sRootPath, string sIconName, string sDefaultIconName) {
 		var clanIcon = default(ClanIcon);
 
 		// No texture is loaded when the pool is unavailable, for example outside play mode or when
 		// the prefab is missing or lacks ClanIcon; the method then returns null.
 		SpawnPool spool = GetPool(iType);
 		if (spool != null) {
-			Texture2D txr = GetClanIcon(iType, sIconName);
+			Texture2D txr = LoadIconTexture(sRootPath, sIconName, sDefaultIconName);
 			if(txr != null){
 				clanIcon = spool.Spawn<ClanIcon>();
 
@@ -141,23 +157,27 @@
 	}
 
 	public static Texture2D GetClanIcon(int iType, string sIconName) {
-		string sRootPath = string.Empty;
-		switch (iType) {
-		case 0:
-			sRootPath = @"Textures/GUI/ClanBadge/tex128/";
-			break;
-		default:
-			sRootPath = @"Textures/GUI/ClanBadge/tex128/";
-			break;
-		}
-		
-		// When the named texture is missing, "clan_icon01" from the same folder is used instead.
-		// Null comes back only if that also fails.
+		return LoadIconTexture(CLAN_ICON_TEXTURE_PATH, sIconName, CLAN_ICON_DEFAULT_NAME);
+	}
+
+	/// <summary>
+	/// When the named texture is missing, the default one from the same folder is used instead.
+	/// Null comes back only if that also fails.
+	/// </summary>
+	private static Texture2D LoadIconTexture(string sRootPath, string sIconName, string sDefaultIconName) {
 		Texture2D txr = Resources.Load(sRootPath + sIconName) as Texture2D;
 		if (txr == null) { // use default icon instead
-			txr = Resources.Load(sRootPath + "clan_icon01") as Texture2D;
+			txr = Resources.Load(sRootPath + sDefaultIconName) as Texture2D;
 		}
 		return txr;
+	}
+
+	/// <summary>
+	/// Spawns a clan icon in place of imgBaseImage. Without a placeholder nothing is spawned and
+	/// null is returned.
+	/// </summary>
+	public ClanIcon SpawnClanIcon(int iType, string sPath, SimpleSprite imgBaseImage) {
+		return GetInstance().SpawnIcon(iType, CLAN_ICON_TEXTURE_PATH, sPath, CLAN_ICON_DEFAULT_NAME, imgBaseImage);
 	}
 
 	/// <summary>
@@ -165,10 +185,14 @@
 	/// takes over its parent, position and size. The scale is reset to one so the parent's scale
 	/// applies.
 	/// </summary>
-	public ClanIcon SpawnClanIcon(int iType, string sPath, SimpleSprite imgBaseImage) {
-		ClanIcon clanIcon = GetInstance().SpawnClanIcon(iType, sPath);
+	private ClanIcon SpawnIcon(int iType, string sRootPath, string sIconName, string sDefaultIconName, SimpleSprite imgBaseImage) {
+		// Checked before spawning: an icon that can't be placed is never returned to the caller,
+		// so nobody could give it back to the pool.
+		if (imgBaseImage == null) return null;
+
+		ClanIcon clanIcon = SpawnIcon(iType, sRootPath, sIconName, sDefaultIconName);
 		
-		if (clanIcon != null && imgBaseImage != null) {
+		if (clanIcon != null) {
 			// Start is called by hand so the icon is set up before SetSize runs, rather than
 			// waiting for Unity's next frame.
 			clanIcon.Start();
@@ -191,68 +215,15 @@
 	private const String LEAGUE_ICON_SD_PREFAB_PATH = "Prefabs/IngameIcons/League/LeagueIconSD";
 
 	public ClanIcon SpawnLeagueIcon(int iType, string sIconName) {
-		var clanIcon = default(ClanIcon);
-		
-		SpawnPool spool = GetPool(iType);
-		if (spool != null) {
-			
-			string sRootPath = string.Empty;
-			switch (iType) {
-				case 0:
-					sRootPath = @"Textures/GUI/LeagueBadge/HD/";
-					break;
-				default:
-					sRootPath = @"Textures/GUI/LeagueBadge/HD/";
-					break;
-			}
-			
-			Texture2D txr = Resources.Load(sRootPath + sIconName) as Texture2D;
-			if(txr != null){
-				clanIcon = spool.Spawn<ClanIcon>();
-				
-				if (clanIcon != null)
-				{
-					clanIcon.SetTexture(txr);
-				}
-			}
-			else{ // load default league icon instead
-				// "league_wood" is the fallback. If it is missing too, nothing is spawned and null
-				// is returned.
-				txr = Resources.Load(sRootPath + "league_wood") as Texture2D;
-				if(txr != null){
-					clanIcon = spool.Spawn<ClanIcon>();
-					
-					if (clanIcon != null)
-					{
-						clanIcon.SetTexture(txr);
-					}
-				}
-			}
-		}
-		
-		// might return null if the prefab didn't have the ClanIcon component attached
-		return clanIcon;
-	}
-
-	/// <summary>
-	/// Unlike the clan variant, imgBaseImage is not null-checked here, so it must be non-null
-	/// whenever an icon is spawned.
+		return SpawnIcon(iType, LEAGUE_ICON_TEXTURE_PATH, sIconName, LEAGUE_ICON_DEFAULT_NAME);
+	}
+
+	/// <summary>
+	/// Spawns a league icon in place of imgBaseImage. Without a placeholder nothing is spawned and
+	/// null is returned.
 	/// </summary>
 	public ClanIcon SpawnLeagueIcon(int iType, string sPath, SimpleSprite imgBaseImage) {
-		ClanIcon clanIcon = GetInstance().SpawnLeagueIcon(iType, sPath);
-		
-		if (clanIcon != null) {
-			clanIcon.Start();
-			imgBaseImage.gameObject.SetActive(true);
-			clanIcon.transform.parent = imgBaseImage.transform.parent;
-			clanIcon.transform.localScale = Vector3.one;
-			clanIcon.transform.localPosition = imgBaseImage.transform.localPosition;
-			clanIcon.SetSize(imgBaseImage.GetSize());
-			imgBaseImage.gameObject.SetActive(false);
-			return clanIcon;
-		}
-		
-		return null;
+		return GetInstance().SpawnIcon(iType, LEAGUE_ICON_TEXTURE_PATH, sPath, LEAGUE_ICON_DEFAULT_NAME, imgBaseImage);
 	}
 
 	//////////////
@@ -260,59 +231,16 @@
 	//////////////
 
 	public ClanIcon SpawnClanPatentIcon(string sIconName) {
-		var clanIcon = default(ClanIcon);
-		
 		// Patent icons always use the type-0 pool.
-		SpawnPool spool = GetPool(0);
-		if (spool != null) {
-			
-			string sRootPath = @"Textures/GUI/ClanPatentIcon/";
-			
-			Texture2D txr = Resources.Load(sRootPath + sIconName) as Texture2D;
-			if(txr != null){
-				clanIcon = spool.Spawn<ClanIcon>();
-				
-				if (clanIcon != null)
-				{
-					clanIcon.SetTexture(txr);
-				}
-			}
-			else{ // load default patent icon instead
-				// "none" in the same folder serves as the fallback patent texture.
-				txr = Resources.Load(sRootPath + "none") as Texture2D;
-				if(txr != null){
-					clanIcon = spool.Spawn<ClanIcon>();
-					
-					if (clanIcon != null)
-					{
-						clanIcon.SetTexture(txr);
-					}
-				}
-			}
-		}
-		
-		// might return null if the prefab didn't have the ClanIcon component attached
-		return clanIcon;
-	}
-
-	/// <summary>
-	/// imgBaseImage must be non-null here as well, because only the spawned icon is checked.
+		return SpawnIcon(0, PATENT_ICON_TEXTURE_PATH, sIconName, PATENT_ICON_DEFAULT_NAME);
+	}
+
+	/// <summary>
+	/// Spawns a patent icon in place of imgBaseImage. Without a placeholder nothing is spawned and
+	/// null is returned.
 	/// </summary>
 	public ClanIcon SpawnClanPatentIcon(string sPath, SimpleSprite imgBaseImage) {
-		ClanIcon clanIcon = GetInstance().SpawnClanPatentIcon(sPath);
-		
-		if (clanIcon != null) {
-			clanIcon.Start();
-			imgBaseImage.gameObject.SetActive(true);
-			clanIcon.transform.parent = imgBaseImage.transform.parent;
-			clanIcon.transform.localScale = Vector3.one;
-			clanIcon.transform.localPosition = imgBaseImage.transform.localPosition;
-			clanIcon.SetSize(imgBaseImage.GetSize());
-			imgBaseImage.gameObject.SetActive(false);
-			return clanIcon;
-		}
-		
-		return null;
+		return GetInstance().SpawnIcon(0, PATENT_ICON_TEXTURE_PATH, sPath, PATENT_ICON_DEFAULT_NAME, imgBaseImage);
 	}
 
 	/// <summary>
